The inventory dispatcher only answers queries, so every screen that changes the inventory flips the item flags by hand. Nothing keeps the data consistent. Two items can be marked equipped, and then the equipped query quietly picks whichever comes first in child order. An unbought item can be equipped. A level 3 item can be bought before level 2. A consumable's count can be spent below zero. The dispatcher should offer equip, unequip, buy and use operations that enforce these rules and refuse invalid requests. All existing queries must keep returning what they return today.

Today the dispatcher only reads. getEquippedEquipment walks the equipment list and returns the first item whose equipped flag is set, or null. getLastItemBought and getNextAvailableItem scan one group for the highest bought level and the lowest unbought level. getAvailableEquipments strings those picks together for the equip screen. getConsumableList and getEquipmentList hand out the raw components. Every change to the inventory therefore happens outside this class, by writing to the item fields directly. The program does exactly that: it sets equipped to true on an entry of getEquipmentList, marks a glove as bought by name, and sets a consumable count.

Those direct writes are what lets the data drift. If one screen equips the amulet and another equips glove II without clearing the amulet, both flags are true. getEquippedEquipment then returns whichever of the two sits earlier among the children. The avatar, the artifact logic and the results screen all rely on that one answer, so the player can see a different item from the one they last picked. Nothing checks the bought flag before equipping, so an item the player never paid for can be worn. Nothing ties buying to the order that getNextAvailableItem already expresses, so a caller can mark level 3 bought while level 2 is still unbought. Nothing stops a consumable count from going negative either.

The class already contains the rules these operations need. getNextAvailableItem defines which item of a group is next to buy. getEquippedEquipment implies that exactly one item is meant to be equipped. getEquipmentList and getConsumableList give the set of items the dispatcher owns. Putting the mutations next to those queries means the rules live in one place instead of being repeated, or forgotten, at each call site.

I could instead make getEquippedEquipment stricter, for example by returning null when more than one item is equipped or by skipping unbought items. That would change what existing callers receive from data the program already produces, and a test pins the fifth equipment entry as the equipped one. The queries therefore stay exactly as they are. The new operations make sure that data written through them never reaches the inconsistent state in the first place.

equipEquipment takes an item and returns whether it ended up equipped. It refuses null, refuses items that are not bought, and refuses items that are not in the dispatcher's own equipment list. A component from another hierarchy, or one on an inactive child that GetComponentsInChildren skips, therefore cannot be equipped. When it accepts an item, it walks the whole list once and sets each equipped flag to whether that entry is the chosen item. The chosen item is set and every other one is cleared in the same pass. If the item is already the only equipped one, the call is harmless and returns true.

unequipAllEquipments clears every equipped flag. Without it, the only way back to "nothing equipped" would be writing flags by hand again, and getEquippedEquipment returning null is a state callers already handle.

For buying, canBuyEquipment answers whether an item may be bought. It must be non-null, not yet bought, and the very item getNextAvailableItem picks for its group. Reusing that pick keeps buying consistent with the equip screen: the item shown as next to buy is exactly the one that can be bought. buyEquipment checks canBuyEquipment and, if it passes, sets bought and returns true. Otherwise it returns false and changes nothing. An item the dispatcher does not own can never equal the pick, so no separate ownership check is needed there. Buying does not equip. The screens may want to do both, but keeping the two steps apart means a purchase never silently swaps what the player is wearing.

useConsumable spends one unit of the first consumable of a group, in child order, that still has a count above zero, and returns true. When none of that group has any left, it returns false and touches nothing. Searching past exhausted entries rather than taking the first of the group matters if a group ever has more than one component.

There is one edge case in buying. getNextAvailableItem replaces its pick only on a strictly lower level, so among unbought items of equal level the first in child order wins. With two unbought gloves both at level 2, only the first can be bought. Once it is bought, the second becomes the pick and can be bought next. That is a strict but predictable order, and it matches what the equip screen offers, so I document it rather than work around it.

Here is an example with gloves at levels 1 to 3, levels 1 and 2 bought, nothing equipped. Today getAvailableEquipments adds glove 2 and glove 3. canBuyEquipment returns true for glove 3, and false for glove 2 because it is bought. If level 2 were unbought, canBuyEquipment on glove 3 would also be false, because the pick would be glove 2. After buyEquipment on glove 3 succeeds, getLastItemBought gives glove 3 and getNextAvailableItem gives null, so the screen shows only glove 3 for the glove group.

Here is a second example. Suppose glove II and Amulet I are both flagged equipped and glove II comes first among the children. Today getEquippedEquipment returns glove II even if the amulet was chosen last. After equipEquipment on Amulet I, provided it is bought, only the amulet's flag is set and getEquippedEquipment returns Amulet I. If the amulet were unbought, the call would return false and both flags would stay as they were.

Existing queries do not change in any way: their bodies are unchanged. Every current caller keeps compiling and getting the same results, including the ordered name lists asserted for getAvailableEquipments. The header comment currently describes the class as only reading data, so it needs a sentence about the new operations and their rules. The getEquippedEquipment comment gets a note that equipping through the dispatcher keeps at most one item flagged. The getNextAvailableItem and getAvailableEquipments comments get a note on how buying relates to their picks.

Tests should cover several cases. equipEquipment should leave exactly one equipped item and make getEquippedEquipment return it. It should refuse an unbought item with every flag unchanged. canBuyEquipment should be false for level 3 while level 2 is unbought and true once level 2 is bought. buyEquipment should move an item from the next-to-buy half of getAvailableEquipments to the bought half. useConsumable should return false without lowering a count that is already zero.

@@ -5,6 +5,10 @@
  * getAvailableEquipments returns up to six entries: first the highest-level bought item for each
  * of the glove, mask and amulet groups, then the lowest-level unbought item for each group.
  * getEquippedEquipment returns the first equipped item in child order, or null.
+ * The equip, unequip, buy and use operations change that data in place and keep it consistent:
+ * after an equip exactly one item is equipped, only bought items can be equipped, each group is
+ * bought one item at a time from its lowest unbought level up, and a consumable's count never
+ * goes below zero. Each operation that can refuse returns false and changes nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first equipped item in child order. Equipping through equipEquipment keeps at
+    /// most one item flagged, so the first one is also the only one.
+    /// </summary>
     public static EquipmentItemData getEquippedEquipment()
     {
         List<EquipmentItemData> equipments = getEquipmentList();
@@ -35,6 +43,35 @@
             if (eqItemData.equipped)
                 return eqItemData;
         return null;
+    }
+
+    /// <summary>
+    /// Equips the given item and unequips every other equipment under the dispatcher, so
+    /// getEquippedEquipment afterwards returns exactly this item. An item that is null, not bought
+    /// or not among the dispatcher's equipment is refused, nothing changes and false is returned.
+    /// </summary>
+    public static bool equipEquipment(EquipmentItemData item)
+    {
+        if (item == null || !item.bought)
+            return false;
+
+        List<EquipmentItemData> equipments = getEquipmentList();
+        if (!equipments.Contains(item))
+            return false;
+
+        foreach (EquipmentItemData eqItemData in equipments)
+            eqItemData.equipped = eqItemData == item;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the equipped flag on every equipment under the dispatcher, so getEquippedEquipment
+    /// afterwards returns null.
+    /// </summary>
+    public static void unequipAllEquipments()
+    {
+        foreach (EquipmentItemData eqItemData in getEquipmentList())
+            eqItemData.equipped = false;
     }
 
     /// <summary>
@@ -59,7 +96,8 @@
 
     /// <summary>
     /// Works like getLastItemBought but keeps the lowest level among unbought items; unbought
-    /// levels 2, 3 and 4 give the level 2 item.
+    /// levels 2, 3 and 4 give the level 2 item. The item picked here is the only one of its group
+    /// that canBuyEquipment accepts.
     /// </summary>
     private static EquipmentItemData getNextAvailableItem(ItemData.ItemGroup groupName)
     {
@@ -77,10 +115,38 @@
     }
 
     /// <summary>
+    /// An item can be bought only when it is not bought yet and it is the item getNextAvailableItem
+    /// picks for its group. With unbought levels 2 and 3 only level 2 can be bought, and among
+    /// unbought items of equal level the first in child order comes first. Items that are not among
+    /// the dispatcher's equipment are never picked, so they cannot be bought.
+    /// </summary>
+    public static bool canBuyEquipment(EquipmentItemData item)
+    {
+        if (item == null || item.bought)
+            return false;
+
+        EquipmentItemData nextItem = getNextAvailableItem(item.group);
+        return nextItem == item;
+    }
+
+    /// <summary>
+    /// Marks the item as bought when canBuyEquipment accepts it and returns true; otherwise changes
+    /// nothing and returns false. Buying does not equip the item.
+    /// </summary>
+    public static bool buyEquipment(EquipmentItemData item)
+    {
+        if (!canBuyEquipment(item))
+            return false;
+
+        item.bought = true;
+        return true;
+    }
+
+    /// <summary>
     /// Bought picks come first, then next-to-buy picks, each in glove, mask, amulet order. A group
     /// with nothing bought adds only its next item, and a fully bought group adds only its top
     /// item. For example, gloves at levels 1 to 3 with levels 1 and 2 bought add glove 2 and glove
-    /// 3.
+    /// 3. Buying glove 3 with buyEquipment then leaves only glove 3 for that group.
     /// </summary>
     public static List<EquipmentItemData> getAvailableEquipments()
     {
@@ -109,6 +175,22 @@
     public static List<ConsumableItemData> getConsumableList()
     {
         return Instance._getConsumableList();
+    }
+
+    /// <summary>
+    /// Spends one unit of the first consumable of the given group, in child order, that still has
+    /// some left, and returns true. When no consumable of that group has any left, nothing changes
+    /// and false is returned.
+    /// </summary>
+    public static bool useConsumable(ItemData.ItemGroup groupName)
+    {
+        foreach (ConsumableItemData consumable in getConsumableList())
+            if (consumable.group == groupName && consumable.count > 0)
+            {
+                consumable.count--;
+                return true;
+            }
+        return false;
     }
 
     public static List<EquipmentItemData> getEquipmentList()
